Every field of the death-match record is spelled out three times: a private backing field with its own zero initializer, a property that does nothing but return it, and a setter that does nothing but assign it. That is twelve copies of the same boilerplate, and each copy repeats the member name in places that can drift apart without the compiler noticing. I want the record reduced to plain properties that keep their current tags, data formats and default values. Callers, the wire bytes and the skip-zero behaviour must not change.

The record is a flat protobuf-net contract with twelve members. Each one is written the same way: a private field such as `_objectId` initialised to `0u`, followed by the `ProtoMember` and `DefaultValue` attributes, and then a public property whose getter returns the field and whose setter assigns it. The accessors add no validation, conversion or side effect, so the private field is just storage that the compiler could supply itself.

The repetition is a real hazard, not only noise. Each member's name appears four times: in the field declaration, in the property name, in the getter and in the setter. When a maintainer copies one of these blocks to add a field, or edits one by hand, the getter can end up reading `_nowLadderGradeRank` while the setter writes `_nextLadderGradeRank`. That still compiles. The two next and now grade pairs sit close together and have similar names, so this kind of slip is easy to make and hard to spot.

I plan to turn every member into an auto-property with `{ get; set; }`. I will keep the attribute lines exactly as they are: the same tag numbers, `IsRequired = false`, the same `DataFormat`, and the same `DefaultValue`. protobuf-net reads and writes through the public property, so the serializer treats an auto-property the same way it treated the hand-written one. The member is still public, read-write and carries the same metadata.

I also considered tidying the attributes, for example dropping the fully qualified `global::ProtoBuf.` prefix, since the `ProtoBuf` namespace is already imported, and dropping `IsRequired = false`, since that is the default. I am leaving them alone on purpose. The task is to remove the duplicated storage. Rewriting the attributes brings nothing for that goal and makes it harder to check that no tag or format has shifted. The attributes are the part that fixes the wire format, so I want them to read exactly as before.

The `DefaultValue` attributes in particular must stay. They tell protobuf-net that zero is the default, so a zero value is left off the wire. The header comment and the note on `objectId` both describe that behaviour: a zero id is indistinguishable from a missing one. The initial values also stay the same. An auto-property of type `uint` or `int` starts at zero, as the old `= 0u` and `= 0` initialisers did. A freshly constructed record therefore still has every member at zero, and the header's statement that the fields default to zero is still true.

The explicit empty constructor stays as well. It is harmless, it is outside this change, and removing it would not reduce any of the member boilerplate.

The doc comments are currently attached to the private fields, for example the one on `_objectId` and the ZigZag note on `_ladderStreak`. Once those fields are gone, each comment sits directly above the attributes of the matching property, which is where a reader would look for it anyway. The text of each comment still holds. The `objectId` note is about zero being the default, which is unchanged. The `ladderStreak` note is about ZigZag encoding, which comes from the attribute I keep. The note on the four now and next grade fields says nothing relates them to each other, and that is even more plainly true when each is a bare property.

`ladderStreak` is the one signed member. Its backing field is `int` initialised to `0` rather than `uint` with `0u`, so that block has to be handled on its own terms. The property type stays `int` and its `DataFormat.ZigZag` and `DefaultValue(0)` stay as written.

Nothing outside the class changes. Elsewhere in the program the record is built with object initialisers such as `new DeathMatchRecord { objectId = 5, kill = 2, ladderStreak = -3 }`. It is also held in `List<DeathMatchRecord>` members of the end notification and the enter-room answer. Object initialisers only need public settable properties with the same names and types, and those remain. Nothing can have depended on the private fields from outside, so removing them affects no caller.

To check that the encoding is unchanged, take that same record. Today, serialising it writes tag 1 as key byte 0x08 followed by varint 5, then tag 2 as 0x10 followed by 2. Tag 5 goes out as key 0x28 with the ZigZag form of -3, which is varint 5. All other members are zero and match their `DefaultValue`, so nothing else is written. With auto-properties the serializer reads the same three non-zero values through the same property names under the same attributes, so it produces the same bytes. Reading those bytes back yields objectId 5, kill 2, ladderStreak -3 and zero everywhere else, exactly as today.

A second case is a record where only `keepStreakGem` is 1. Today that serialises as key 0x60 (tag 12, varint wire type) followed by 1, and nothing else. After the refactor the output is the same, because tag 12, `TwosComplement` and `DefaultValue(0u)` on that property are untouched.

A test should pin the encoding down directly rather than rely on the attributes looking the same. It should serialise a record with a mix of zero and non-zero members, including a negative streak, and compare the bytes with a fixed expected sequence such as the one above. It should also round-trip the record and assert that every member comes back equal, and confirm that an all-zero record serialises to an empty payload. Together these would catch an accidental change to a tag number, a lost `DefaultValue` or a format switched from ZigZag.

The change is mechanical but touches every member, so when writing it I will go block by block and make sure each property keeps its own tag. Tags 7 through 11 need the most care: `nextLadderGradePoint`, `ladderRank`, `nextLadderGradeRank`, `nowLadderGradePoint` and `nowLadderGradeRank` are not in the order their names might suggest, and that order is part of the format the server relies on.

@@ -19,109 +19,49 @@
 		/// Because zero is the default, a record whose objectId is zero serializes with no tag 1 at
 		/// all, and a reader cannot tell an explicit zero from an absent id.
 		/// </summary>
-		private uint _objectId = 0u;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint objectId
-		{
-			get { return _objectId; }
-			set { _objectId = value; }
-		}
-		private uint _kill = 0u;
+		public uint objectId { get; set; }
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint kill
-		{
-			get { return _kill; }
-			set { _kill = value; }
-		}
-		private uint _death = 0u;
+		public uint kill { get; set; }
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint death
-		{
-			get { return _death; }
-			set { _death = value; }
-		}
-		private uint _ladderPoint = 0u;
+		public uint death { get; set; }
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint ladderPoint
-		{
-			get { return _ladderPoint; }
-			set { _ladderPoint = value; }
-		}
+		public uint ladderPoint { get; set; }
 		/// <summary>
 		/// This is the one signed member, encoded with ZigZag, so a streak of -1 goes out as varint
 		/// 1 and +1 as varint 2, keeping both signs to a single byte.
 		/// </summary>
-		private int _ladderStreak = 0;
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
 		[DefaultValue(0)]
-		public int ladderStreak
-		{
-			get { return _ladderStreak; }
-			set { _ladderStreak = value; }
-		}
-		private uint _ladderGrade = 0u;
+		public int ladderStreak { get; set; }
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint ladderGrade
-		{
-			get { return _ladderGrade; }
-			set { _ladderGrade = value; }
-		}
+		public uint ladderGrade { get; set; }
 		/// <summary>
 		/// The four now and next grade fields are independent values, and nothing in this class
 		/// relates them to each other or to ladderPoint and ladderRank.
 		/// </summary>
-		private uint _nextLadderGradePoint = 0u;
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint nextLadderGradePoint
-		{
-			get { return _nextLadderGradePoint; }
-			set { _nextLadderGradePoint = value; }
-		}
-		private uint _ladderRank = 0u;
+		public uint nextLadderGradePoint { get; set; }
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint ladderRank
-		{
-			get { return _ladderRank; }
-			set { _ladderRank = value; }
-		}
-		private uint _nextLadderGradeRank = 0u;
+		public uint ladderRank { get; set; }
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint nextLadderGradeRank
-		{
-			get { return _nextLadderGradeRank; }
-			set { _nextLadderGradeRank = value; }
-		}
-		private uint _nowLadderGradePoint = 0u;
+		public uint nextLadderGradeRank { get; set; }
 		[global::ProtoBuf.ProtoMember(10, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint nowLadderGradePoint
-		{
-			get { return _nowLadderGradePoint; }
-			set { _nowLadderGradePoint = value; }
-		}
-		private uint _nowLadderGradeRank = 0u;
+		public uint nowLadderGradePoint { get; set; }
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint nowLadderGradeRank
-		{
-			get { return _nowLadderGradeRank; }
-			set { _nowLadderGradeRank = value; }
-		}
-		private uint _keepStreakGem = 0u;
+		public uint nowLadderGradeRank { get; set; }
 		[global::ProtoBuf.ProtoMember(12, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(0u)]
-		public uint keepStreakGem
-		{
-			get { return _keepStreakGem; }
-			set { _keepStreakGem = value; }
-		}
+		public uint keepStreakGem { get; set; }
 	}
 }
